LoadSample converts a sample even when asked not to show it, but then the converted text is lost and callers learn nothing. Callers should be able to find out whether a sample converted to its target text, so samples can also check the converter. Existing calls must behave as before.

LoadSample obtains both a source and a target string for a sample, yet only source is used: it goes to Converter.Convert, and result reaches the form when show is true. With show false the conversion still runs, but its result is dropped and the method returns void. The sample carries what is probably its expected output, judging by the name target, and nothing here ever compares the two.

I let LoadSample report the outcome itself instead of adding a second method, because a separate check would have to repeat the SamplesDisabled test, the fetch, the reset and the Convert call with the same arguments. Returning only the converted text would be simpler, but each caller would then have to fetch the target again. A plain bool is not enough either: when samples are disabled no conversion happens, and calling that a mismatch would be misleading. A nullable bool keeps that case apart, and null also covers a sample with no target text. If there is a target but the converter gives null, that counts as a mismatch.

The comparison should ignore the difference between CRLF and LF, since that says nothing about the converted code. All other differences, including case and indentation, still count. Take a result of "int a;\nint b;" and a target of "int a;\r\nint b;" with show false: today the caller gets nothing back, and with this change it gets true. If the result were "int a;" alone, it would get false.

The main form calls LoadSample(true, sample) as a bare statement, so it still compiles and can ignore the value. The comparison comes after the form is filled, and its null handling means it cannot throw on a missing text. The comment saying result goes nowhere has to be corrected. Tests should pin down null when samples are disabled, true across differing line endings, false for a real difference, and an untouched form when show is false. Whether every stored target matches today's converter output still has to be checked.

@@ -9,31 +9,39 @@
     /// <summary>
     /// Every call that passes the SamplesDisabled check runs the conversion, even when show is
     /// false. The show flag only decides whether the form receives the source text and the result.
+    /// Returns true when the converted text equals the sample's target text apart from line endings,
+    /// false when it differs, and null when samples are disabled or the sample has no target text.
     /// </summary>
-    internal static void LoadSample(bool show, Sample sample)
+    internal static bool? LoadSample(bool show, Sample sample)
     {
         // Returning here also skips the reset, so ConversionState stays as the previous conversion
         // left it.
         if (App.SamplesDisabled)
         {
-            return;
+            return null;
         }
         string source;
         string target;
-        // GetSourceAndTarget fills both strings through out parameters, and source is the text
-        // handed to the converter.
+        // GetSourceAndTarget fills both strings through out parameters. source is the text handed
+        // to the converter, and target is the text the result is compared with.
         Samples.GetSourceAndTarget(sample, out source, out target);
         // Reset comes before Convert, so whatever ConversionState holds is cleared ahead of each
         // sample's conversion rather than after it.
         ConversionState.Reset();
         string result = Converter.Convert(source, true, false, "");
         // With show false, the form's source box and converted output keep their earlier contents,
-        // and result goes nowhere.
+        // and result only serves the comparison below.
         if (show)
         {
             AppUI.MainForm.SourceText = source;
             AppUI.MainForm.SetConvertedText(result);
         }
+        if (target == null)
+        {
+            return null;
+        }
+        // CRLF and LF count as equal, so only differences in the converted code itself matter.
+        return result != null && result.Replace("\r\n", "\n") == target.Replace("\r\n", "\n");
     }
 
     internal static void BuildSampleMenus()
